The candy area of the cotton candy machine only copes with tidy holders and a tidy pool. A wrapped holder that already carries cotton keeps growing it, although a wrapped empty one is refused. A holder without a slot, or a slot or pooled object that cannot be spun, makes the hover fail with an exception, sometimes after the object has already left the pool. A very long frame can also push candy past full size. Wrapped holders should stay as they are, unusable objects should be skipped in favour of usable cotton, and candy should never exceed full size.

The hover hook does two jobs for a holder with id 20604 or 20605. If the holder's slot is free, it takes the first object out of cottonPool and hands it to the slot with its visual child at zero scale. If the slot is taken, it grows the visual child of whatever sits there. Both paths assume that everything they touch is in perfect shape, and that assumption is what I want to remove.

The clearest gap is wrapping. item.IsWrapped() is consulted only on the free-slot path, inside the check that the pool has objects. The other branch is a plain else, so a wrapped holder that already has cotton goes straight to the growth code. Refusing to put cotton into a wrapped holder while still inflating what is inside one is inconsistent, and I read the existing check as meaning that a wrapped holder is closed to the machine.

A concrete case: a wrapped holder carries cotton whose visual child is at 0.3 on each axis, and Time.deltaTime is 0.02. The magnitude is about 0.52, below 1, so the present lines raise the scale to 0.32 and keep going on every further hover call. With the new condition on the branch, the scale stays at 0.3 until the holder is unwrapped.

The second gap is the pool. The present code casts PossessedObjects[0] to ItemDraggable without checking it, so an object of another kind in first place throws on every hover, and any good cotton behind it is never reached. The host program builds this machine through MakeCottonCandyMachine, which hands the pool back to its caller, so the pool's contents are probably decided outside this class. That makes it reasonable for the machine to check what it picks up.

A pooled object without children is worse than one of the wrong type. It passes the cast, InterruptAction releases it, TriggerAction gives it to the holder, and only then does GetChild(0) throw. The local position is never reset, and the holder is now occupied by something that cannot grow. If the slot then reports itself taken, the next hover enters the growth branch and throws on GetChild(0) again, before the base handler gets its turn.

Suppose the pool holds a childless object first and proper cotton second. Under the present lines the childless one is moved and the call fails halfway. Under the new lines FindPooledCotton looks at the first, gets no visual for it, leaves it in the pool and returns the second. InterruptAction and TriggerAction then run for that one alone, and its visual starts at zero as it does now. When the very first object is usable, the choice is the same as today.

I considered wrapping the transfer in a try block, or putting the object back once the failure shows. Both would mean undoing an operation whose side effects belong to the action areas, and I would have to guess at them. Deciding before InterruptAction is called is simpler: nothing moves unless it can be spun. Removing the unusable object from the pool is also not this machine's business, so it simply stays where it is.

The same test for usable cotton is needed when picking from the pool, when resetting the scale and when growing, so I put it in one helper, GetCandyVisual. It returns the child at CandyVisualIndex, which is 0 as in the current GetChild(0) calls, or null if the item is missing or has too few children. The comparison with null goes through Unity's own operator for these objects, so a destroyed item that still lingers in a list should be passed over as well.

On the holder's side there are two more assumptions. GetComponentInChildren returns null when no active child carries an ActionAreaAttachSlot, and the present code calls IsSlotTaken on the result at once. The growth branch then reads PossessedObjects[0] on the strength of IsSlotTaken alone. Whether a slot can report itself taken while its list is empty depends on that class and still has to be checked, but a count test costs little. In both situations there is nothing to spin, so the hover should just carry on to the base handler.

The growth step has an edge of its own. It tests the size before adding Time.deltaTime and does not look at the result. Take a visual at 0.5 on each axis, magnitude about 0.87, and a step of 0.6 from a long or sped-up frame. Today the child becomes 1.1, larger than finished candy, and only the next hover call brings it back to 1. If the holder leaves the area before that call, the oversized candy stays. With Vector3.Min against Vector3.one the same step lands on 1 directly. With ordinary frame times the cap never takes effect, because growth stops near 0.577 anyway.

That stop near 0.577, followed by a jump to full size, looks odd, and it is tempting to let the scale climb evenly to one instead. I leave it alone. An even climb at the same rate would take about one second of hovering where it now takes a little under 0.6, which changes how the machine feels to play and has nothing to do with malformed input. The threshold and the rate per call therefore remain what they are.

The early return for a wrapped holder with a free slot also stays. It skips the base handler, and I do not know whether something leans on that, so I keep it exactly where it is, ahead of the search through the pool. The closing comment claims that the base handler runs on every hover, which that return already contradicts, so I correct the comment. A wrapped holder with a taken slot reaches the base handler today and continues to do so; it merely skips the growth. The header description needs the same honesty about wrapped holders and unusable objects.

A test should pin down the wrapped holder first: with cotton at a partial scale, hovering leaves the scale untouched, and after unwrapping it grows again. A second should place an unusable object ahead of good cotton and check that the good one lands in the holder at zero scale while the other is still in the pool. A pool with only unusable objects should leave the holder empty and raise nothing.

Two smaller checks round it off. A holder with no slot should hover without an exception, and a step of 0.6 from a scale of 0.5 should end at exactly one. The ordinary path deserves an assertion too: an unwrapped holder and a pool of normal cotton must take the first object and grow it by Time.deltaTime per call, so that the stricter handling cannot quietly alter everyday use.

@@ -4,7 +4,8 @@
  * TurnOff then drives the two animators, the candy area's collider and a sound attached to this
  * transform. While a holder item with one of two ids hovers in the candy area, the hover hook
  * either moves a pooled cotton object into the holder's free slot or grows the cotton it already
- * holds. Separately, two groups of board lights swap every half second.
+ * holds. Wrapped holders are left as they are, and objects that cannot be spun into candy are
+ * skipped. Separately, two groups of board lights swap every half second.
  */
 using UnityEngine;
 using DRATEREX.Town.Core;
@@ -41,6 +42,11 @@
         private int? soundId;
         private string machineSound = "Item_CottonCandyMachine";
         private int previousBoardIndex = -1;
+        /// <summary>
+        /// Index of the cotton's child whose scale shows how far the candy has grown. An object
+        /// without this child cannot be spun.
+        /// </summary>
+        private const int CandyVisualIndex = 0;
 
         public override void Initialize()
         {
@@ -103,6 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first pooled object that can be spun into candy, or null when the pool has
+        /// none. Unusable objects are passed over and stay in the pool.
+        /// </summary>
+        private ItemDraggable FindPooledCotton()
+        {
+            for (var i = 0; i < cottonPool.PossessedObjects.Count; i++)
+            {
+                var cotton = cottonPool.PossessedObjects[i] as ItemDraggable;
+                if (GetCandyVisual(cotton) != null)
+                {
+                    return cotton;
+                }
+            }
+            return null;
+        }
+
         protected override void OnItemHoveringInOwnedArea(ActionAreaAttach area, ItemDraggable item)
         {
             // Only this machine's own candy area reacts. Other owned areas go straight to the base
@@ -115,49 +138,91 @@
                 {
 
                     var prefabSlot = item.gameObject.GetComponentInChildren<ActionAreaAttachSlot>();
+                    // A holder without an active slot has no place for cotton, so only the base
+                    // handler deals with it.
+                    if (prefabSlot == null)
+                    {
+                        base.OnItemHoveringInOwnedArea(area, item);
+                        return;
+                    }
                     if (!prefabSlot.IsSlotTaken())
                     {
                         print("possesed count: " + cottonPool.PossessedObjects.Count);
-                        // With an empty pool nothing happens on this call, and a wrapped holder
-                        // also gets nothing attached.
+                        // With an empty pool nothing happens on this call. A wrapped holder also
+                        // gets nothing attached, and it returns without the base handler.
                         if (cottonPool.PossessedObjects.Count > 0)
                         {
                             if (item.IsWrapped())
                             {
                                 return;
                             }
-                            // Only the first pooled object is taken. InterruptAction releases it
-                            // from the pool before TriggerAction hands it to the holder's slot.
-                            // Its visual child is then set to zero scale at the slot origin so it
-                            // can grow from nothing.
-                            var cotton = (ItemDraggable)cottonPool.PossessedObjects[0];
-                            cottonPool.InterruptAction(cotton);
-                            prefabSlot.TriggerAction(cotton, false);
-                            cotton.transform.GetChild(0).localScale = Vector3.zero;
-                            cotton.transform.localPosition = Vector3.zero;
+                            // Only the first usable pooled object is taken, and it is chosen before
+                            // anything moves. InterruptAction releases it from the pool before
+                            // TriggerAction hands it to the holder's slot. Its visual child is then
+                            // set to zero scale at the slot origin so it can grow from nothing.
+                            var cotton = FindPooledCotton();
+                            if (cotton != null)
+                            {
+                                cottonPool.InterruptAction(cotton);
+                                prefabSlot.TriggerAction(cotton, false);
+                                GetCandyVisual(cotton).localScale = Vector3.zero;
+                                cotton.transform.localPosition = Vector3.zero;
+                            }
                         }
                     }
-                    else
+                    // Cotton inside a wrapped holder keeps the size it had when it was wrapped.
+                    else if (!item.IsWrapped())
                     {
-                        var candy = (ItemDraggable)prefabSlot.PossessedObjects[0];
-                        // Growth happens once per hover call. Each call adds deltaTime on every
-                        // axis, and a uniform scale s has magnitude s·√3, so growth stops near s ≈
-                        // 0.577 and the next call snaps to one. At 60 fps each call adds about
-                        // 0.0167, so this takes roughly 35 calls.
-                        if (candy.transform.GetChild(0).localScale.magnitude < 1f)
-                        {
-                            candy.transform.GetChild(0).localScale += Vector3.one * Time.deltaTime;
-                        }
-                        else
-                        {
-                            candy.transform.GetChild(0).localScale = Vector3.one;
-                        }
+                        GrowCandy(prefabSlot);
                     }
                 }
             }
-            // The base handler runs after the candy logic on every hover, whatever the area or
-            // item.
+            // The base handler runs after the candy logic, whatever the area or item. The one
+            // exception is a wrapped holder with a free slot while the pool has objects, which
+            // returns early above.
             base.OnItemHoveringInOwnedArea(area, item);
+        }
+
+        /// <summary>
+        /// Grows the cotton in the holder's slot by one hover call. Does nothing when the slot has
+        /// no object or the object has no visual child.
+        /// </summary>
+        private void GrowCandy(ActionAreaAttachSlot holderSlot)
+        {
+            if (holderSlot.PossessedObjects.Count == 0)
+            {
+                return;
+            }
+            var visual = GetCandyVisual(holderSlot.PossessedObjects[0] as ItemDraggable);
+            if (visual == null)
+            {
+                return;
+            }
+            // Growth happens once per hover call. Each call adds deltaTime on every axis, and a
+            // uniform scale s has magnitude s·√3, so growth stops near s ≈ 0.577 and the next call
+            // snaps to one. At 60 fps each call adds about 0.0167, so this takes roughly 35 calls.
+            if (visual.localScale.magnitude < 1f)
+            {
+                // A very long frame could add more than is left, so the result is capped at one.
+                visual.localScale = Vector3.Min(visual.localScale + Vector3.one * Time.deltaTime, Vector3.one);
+            }
+            else
+            {
+                visual.localScale = Vector3.one;
+            }
+        }
+
+        /// <summary>
+        /// Returns the child that is scaled while the candy grows, or null when the item is missing
+        /// or has no such child.
+        /// </summary>
+        private Transform GetCandyVisual(ItemDraggable candy)
+        {
+            if (candy == null || candy.transform.childCount <= CandyVisualIndex)
+            {
+                return null;
+            }
+            return candy.transform.GetChild(CandyVisualIndex);
         }
 
         private void StartBoardLightAnimation()
